A brick can be scored twice and can trigger its destruction effects twice. The sticky-ball finish awards the brick's score and starts destruction without marking the brick as finished. Removing a brick through its row does not mark it either. If a laser or another hit then lands while the brick is still on screen, for example during the big brick's blast, it scores again. The triple laser can also raise the shake bar for such a brick. Each brick should award its score once and be destroyed once, whichever route ends it first.

Today the "destroy once" guarantee lives only inside TakeDamage. When life drops to zero or below and IsAlreadyBlast is false, it starts DestroyObject, sets IsAlreadyBlast, calls StartWowChecker and adds lifelast to the score. Two other routes start DestroyObject themselves and never touch that flag. StickyEffectRun forces life to 0, adds lifelast and starts DestroyObject, guarded only by its own IsStickyFinish. DestroyByRow starts DestroyObject with no guard at all.

The brick is not gone the moment DestroyObject starts. The coroutine first waits for the end of the frame and a fixed step. For a big brick it then runs LargeBrickBoom, which keeps the object alive for the shake, the LargeBoom display and another second after that. During that window the brick is still active, so TakeDamage still accepts hits.

Take a big brick with life 5 and lifelast 5 that a sticky ball finishes. After one second, StickyEffectRun adds 5 to the score and starts DestroyObject, but IsAlreadyBlast is still false. If the triple laser fires during the blast, OnTriplelaser sees life 0, which is at most 1, and flags the row and raises the shake bar. TakeDamage(1) then drops life to -1, finds IsAlreadyBlast false, starts DestroyObject a second time, calls StartWowChecker and adds 5 again, for a total of 10. The second LargeBrickBoom is blocked by IsLargeBrickBoom, but the score is not. With the fix, the sticky finish marks the brick as blasted, so the laser hit changes only life. The score stays at 5 and the shake bar is left alone.

The reverse order is also wrong. Suppose a laser kills the big brick inside the sticky ball's one-second wait. TakeDamage scores it and starts the blast, which lasts longer than the remaining wait. StickyEffectRun then wakes up and scores lifelast a second time. With the fix, that late sticky finish still releases the ball and resets MainBall, which must happen regardless, but it adds no score and starts no second DestroyObject. Row removal has the same gap. A brick removed by its row can later be hit, and TakeDamage then scores it even though row removal is meant to give nothing. If the brick was already dying when the row removes it, a second DestroyObject spawns another particle and calls DestroySelf again.

I will put the guard in one place: a small private helper that starts DestroyObject only if IsAlreadyBlast is still false, sets the flag, and reports whether it did start. TakeDamage, DestroyByRow and StickyEffectRun all go through it. Scoring and StartWowChecker stay with the callers that do them today, so row removal still awards nothing. The sticky path still scores without calling StartWowChecker, as before. The simpler option of setting the flag inline in each route would repeat the check-start-set sequence three times, and that repetition is how the gap arose.

OnTriplelaser needs its own change. Its comment says the shake bar grows when "this hit will finish a brick", but the check is only life <= 1. A brick that is already blasting has life at or below zero, so it passes that check even though the hit finishes nothing. Requiring IsAlreadyBlast to be false makes the condition match the comment.

For edge cases, DestroyByRow on an inactive brick behaves as before, since StartCoroutine is still called on the same object. The order inside the sticky finish changes slightly: destruction is started before the score is added. The coroutine yields immediately, so nothing observable depends on that order. An ordinary brick killed normally goes through exactly the same steps as today. Callers that set BigBrickLife or lifelast and watch LargeBoom or the sprites see no difference.

Tests should pin down three cases. A sticky-finished big brick hit by the triple laser during its blast should gain the score only once, and the shake bar should not grow. A brick removed by DestroyByRow and then damaged to zero should award no score. A big brick killed by damage during a sticky wait should still have its ball returned, with a single score.

@@ -350,15 +350,14 @@
 
 	public void TakeDamage(int ArgAmount)
     {
-		// Inactive bricks ignore damage, and only the first drop to zero or below scores lifelast
-		// and starts destruction.
+		// Inactive bricks ignore damage. Only a drop to zero or below on a brick that no other
+		// route (sticky finish, row removal) has already ended scores lifelast and starts
+		// destruction.
 		if (this.gameObject.activeInHierarchy) {
 			life -= ArgAmount;
 
 			if (life <= 0) {
-				if (!IsAlreadyBlast) {
-					StartCoroutine (DestroyObject ());
-					IsAlreadyBlast = true;
+				if (StartBlastOnce ()) {
                     RowsManager.instance.StartWowChecker();
 					ScoreHandler.instance.increaseUserScore (lifelast);
 				}
@@ -436,12 +435,29 @@
     }
 
     /// <summary>
-    /// Removes the brick without awarding score.
+    /// Removes the brick without awarding score. A brick already being destroyed is left alone,
+    /// and damage after this call no longer scores it.
     /// </summary>
     public void DestroyByRow()
     {
-		 StartCoroutine(DestroyObject());
-    }
+		StartBlastOnce ();
+    }
+
+	/// <summary>
+	/// Starts DestroyObject the first time any route ends the brick and returns true; later calls
+	/// start nothing and return false.
+	/// </summary>
+	bool StartBlastOnce()
+	{
+		if (IsAlreadyBlast)
+		{
+			return false;
+		}
+
+		StartCoroutine (DestroyObject ());
+		IsAlreadyBlast = true;
+		return true;
+	}
 
 
 	IEnumerator DestroyObject()
@@ -647,8 +663,9 @@
 	{
 		yield return new WaitForSeconds (1.0f);
 
-		// After one second, life is forced to zero. IsStickyFinish makes sure the ball return, the
-		// score, the destruction and the MainBall reset happen once.
+		// After one second, life is forced to zero. IsStickyFinish makes sure the ball return and
+		// the MainBall reset happen once. The score and the destruction are skipped when another
+		// hit already ended the brick during the wait.
 		life = 0;
 		UpdateLifeText ();
 
@@ -657,8 +674,9 @@
 			ArgBall.returningToPointer = true;
 			ArgBall.DestroyBall ();
 
-			ScoreHandler.instance.increaseUserScore (lifelast);
-			StartCoroutine (DestroyObject ());
+			if (StartBlastOnce ()) {
+				ScoreHandler.instance.increaseUserScore (lifelast);
+			}
 
 			IsStickyFinish = true;
 			MainBall.instance.Reset ();
@@ -708,8 +726,9 @@
 		if(transform.position.y < -1f)
 		{
 			// When this hit will finish a brick, the first such brick in its row flags the row and
-			// raises the shake bar, so the bar grows once per row.
-			if(life <= 1 && !rowObject.IsLaserExplode)
+			// raises the shake bar, so the bar grows once per row. A brick that is already being
+			// destroyed is not finished by this hit and does not count.
+			if(life <= 1 && !IsAlreadyBlast && !rowObject.IsLaserExplode)
 			{
 				rowObject.IsLaserExplode = true;
 				ScoreHandler.instance.IncreaseShakeBar ();
